The button builder in the scene helpers only makes a blank sprite, so every button that needs a caption has to have its text built and positioned separately. The text also keeps the text mesh's default anchor rather than sitting centred. Building a button should optionally also give it a centred caption.

Today Button makes a sprite through Sprite, adds a box collider and an Mz_GuiButtonBeh, and keeps the sprite on the button so it can be greyed out later. It never puts any text on the button. Scene code therefore adds captions by hand. The main menu, for example, builds an "effects_text" mesh under the effects button's transform at local (0, 0, -0.1f). Text itself only sets the string and commits, so the caption keeps whatever anchor tk2dTextMesh starts with. A caption placed at the button's origin with that anchor does not sit centred on the button face.

I want Button to take an optional caption as a trailing parameter that defaults to null. Existing calls such as Button("closeSetting_button", setting, 9, 6, -0.5f) and Button("play_button", null, 15, 8.5f, 0, 3, 2) then compile and behave exactly as before. When a caption is given, Button makes a child text mesh under the sprite, sets its anchor to TextAnchor.MiddleCenter and commits again so the mesh is rebuilt with the new anchor. I could change Text to take an anchor argument instead, but that widens a signature that many callers use, and most captions elsewhere are not centred. So I put the centring in a small internal helper next to Text. Scene code can also use that helper for text that it attaches to existing buttons.

The caption goes at local (0, 0, -0.1f), the same offset the hand-made effects caption uses, so it draws just in front of the sprite. Its name is the parent's name plus "_label". Passing null or leaving the argument out creates nothing. An empty string is not null and still creates an empty label, which is acceptable. The Button summary comment has to mention the caption.

For example, Button("play_button", null, 15, 8.5f, 0, 3, 2) gives a sprite object with a collider and a button component and no children, both now and after the change. Button("ok_button", p, 0, 0, 0, 1.5f, 1f, "OK") gives the same object plus a child "ok_button_label" whose text is "OK", at local (0, 0, -0.1), anchored middle-centre. A test should check the child count in both cases, the label's position and its anchor.

@@ -45,6 +45,16 @@
 		return textmesh;
 	}
 
+	/// <summary>Centred text on a button face, just in front of it at local (0, 0, -0.1).</summary>
+	internal static tk2dTextMesh Label(Transform parent, string text)
+	{
+		tk2dTextMesh textmesh = Text(parent.name + "_label", parent, text, 0, 0, -0.1f);
+		// Text keeps the text mesh's default anchor; a caption reads better centred on the button.
+		textmesh.anchor = TextAnchor.MiddleCenter;
+		textmesh.Commit();
+		return textmesh;
+	}
+
 	public static BoxCollider Box(GameObject obj, float width, float height)
 	{
 		BoxCollider box = obj.AddComponent<BoxCollider>();
@@ -53,14 +63,19 @@
 		return box;
 	}
 
-	/// <summary>A tappable button: blank sprite, collider and Mz_GuiButtonBeh.</summary>
-	public static Mz_GuiButtonBeh Button(string name, Transform parent, float x, float y, float z = 0, float width = 1.5f, float height = 1f)
+	/// <summary>
+	/// A tappable button: blank sprite, collider and Mz_GuiButtonBeh, plus a centred child label when
+	/// label is not null.
+	/// </summary>
+	public static Mz_GuiButtonBeh Button(string name, Transform parent, float x, float y, float z = 0, float width = 1.5f, float height = 1f, string label = null)
 	{
 		tk2dSprite sprite = Sprite(name, parent, x, y, z);
 		Box(sprite.gameObject, width, height);
 		Mz_GuiButtonBeh button = sprite.gameObject.AddComponent<Mz_GuiButtonBeh>();
 		// Keeping the sprite on the button lets SlotCardBox.EnableButton grey it out.
 		button.sprite = sprite;
+		if (label != null)
+			Label(sprite.transform, label);
 		return button;
 	}
 
